The unscheduled-calls page can only reload by being initialized again. That load hides whatever is on screen, covers the page with the loading overlay, and leaves the page entirely if the device is offline. So after adding a call or waiting a while, a user has no way to refresh the list they are looking at. Both lists should support pull-to-refresh. While it runs, the current list stays visible, the list's own spinner is shown instead of the overlay, and the user stays on the page when offline or when the request fails. Overlapping loads must not race each other.

Today all loading goes through getData. Its first step sets MainListIsVisible, MainListIsVisibleB and AddTPStackIsVisible to false. It then checks CrossConnectivity and, when offline, alerts and calls NavigateBackAsync. Otherwise it reads the UserLogin, shows the black loading overlay, fetches from the UnscheduledByUserId endpoint, and switches on exactly one part. On an exception it shows the AddTPStackIsVisible part. That is a sensible first load. It is the wrong behaviour for a user who is already looking at a populated list and only wants newer data. Nothing in the view model supports such a refresh: it has no command and no refreshing state, so a ListView has nothing to bind its pull gesture to.

I want a second entry point next to getData, not a replacement. The page's home navigation reaches it through NavigateToAsync<UnscheduleCallViewModel>(), which leads to InitializeAsync and then getData. That path should behave as it does now. I therefore move the body into a private LoadCalls(bool isRefresh). getData becomes a one-line call with false, and a new public RefreshData calls it with true. A RefreshCmnd property built the same way as SubmitButtonCmnd, a Command over an async void method named RefreshList, gives the view something to bind both lists' RefreshCommand to. A new IsRefreshing property, written in the same backing-field-plus-RaisePropertyChanged style as the others, is meant for a two-way binding to the lists' IsRefreshing.

I could instead make a refresh re-run getData unchanged, with only the spinner around it. The code shows why that is poor. getData hides all three parts first, so the list would vanish the moment the user pulls. It would also stack the full-screen overlay on top of the pull spinner. Worst, when offline it would navigate the user off the page, which is a harsh result for a simple pull. Each of these three steps has to become conditional on isRefresh. That is why I use one shared method with a flag rather than two copies of the same request code. The URI, the Pic check and the choice between CallDetailsList and CallDetailsListB stay in one place.

In the refresh case, the visibility flags must still end up correct once an answer arrives. Without the up-front hiding, a refresh that switches from the list to the empty state would otherwise leave MainListIsVisible true beside AddTPStackIsVisible. So, right after GetAsyncList returns, I set all three flags to false and then run the existing branch that turns one of them on. On the first load this changes nothing, because the flags are already false from the start of the method. I keep the up-front hiding for the first load only, and I update its comment to say so.

The overlay follows the same rule. ShowLoading runs only when isRefresh is false, and so does each HideLoading. The success branch and the catch branch both call HideLoading now, and the comment above the overlay says every path must do so. That comment has to change to say the obligation holds only when the overlay is up, and that a refresh relies on the list's own spinner.

Failure handling differs between the two modes. On a first load, a failed request leaves the page with nothing, so showing AddTPStackIsVisible is still right. On a refresh, the list on screen came from an earlier successful answer and is no less valid than before the pull. So the catch branch sets AddTPStackIsVisible only for the first load. The alert with ex.Message stays in both cases, and its text is unchanged. The offline branch splits the same way. Both modes show the same "Internet Error" alert, but a refresh then clears IsRefreshing and returns, while the first load still navigates back.

Concurrency is the subtle part. With two entry points, a pull can arrive while the initial load is still waiting on GetAsyncList, or InitializeAsync can run again during a load. Both requests would then race to set the list and the visibility flags, and whichever finished last would win. I add a private _isLoading flag, checked at the very top of LoadCalls. A call that finds it set does nothing except clear IsRefreshing, so a pull made during the first load does not leave its spinner running forever.

Where the flag is set matters. I set _isLoading to true immediately before the overlay and the try, not at the top of the method. Between the check and that point, the only await is NavigateBackAsync, and that path returns. On the UI thread the check and the set therefore cannot be interleaved by another call. Setting the flag late also means the unguarded user.Pic read, which throws if no UserLogin is stored, cannot leave the flag stuck. The exception happens before the flag is raised, just as it happens today. I leave that missing-user case as it is; it is outside this task.

Clearing the flag belongs in a finally on the existing try. There it covers the success path and the catch path, and also anything unexpected thrown inside the try. The same finally sets IsRefreshing to false, so the spinner stops whether the refresh succeeded, returned nothing or failed. On a first load, IsRefreshing is already false and setting it again does no harm.

Take a user whose Pic is "0", with three calls in CallDetailsList, who pulls the list while the device is offline. Today nothing is bound to the pull, so nothing happens. If the page were initialized again, MainListIsVisible would become false, the alert would appear and the page would navigate back. After the change, the alert appears, MainListIsVisible stays true, the three calls stay visible, IsRefreshing returns to false, and the user remains on the page.

Take a Pic "1" user whose refresh comes back with two calls. The three flags are cleared, CallDetailsListB is replaced through its setter so the view picks up the new collection, and MainListIsVisibleB becomes true. No overlay was shown and none is hidden. If the same refresh returns an empty collection or null, the flags are cleared and AddTPStackIsVisible becomes true, the same outcome as a first load. If GetAsyncList throws instead, the earlier CallDetailsListB and MainListIsVisibleB stay, and the alert shows the exception's message.

One caller-visible change follows from the guard. An InitializeAsync call that arrives while a load is still running now returns at once instead of starting a second request. I will note this in the summary on InitializeAsync. The comment at the top of the file and the class summary also need a sentence about the refresh path and the command the view binds to, so they stay accurate.

A test should pin down several things. A refresh never calls ShowLoading or NavigateBackAsync. An offline refresh leaves the visibility flags as they were and clears IsRefreshing. A refresh that throws keeps the previous list part visible and does not turn on AddTPStackIsVisible. A refresh that returns nothing ends with exactly AddTPStackIsVisible true. For concurrency, a test can hold GetAsyncList open during getData, call RefreshData, and check that the repository is called once and that IsRefreshing ends false. Finally, a test should confirm that a first load still hides all three parts before fetching, so that path keeps its old behaviour.

@@ -5,7 +5,8 @@
  * user's EmployeeId, and fills one of the two lists according to the user's Pic value. It falls
  * back to the AddTPStackIsVisible part when nothing comes back or the request fails.
  * InitializeAsync runs getData each time it is called, and when offline, getData alerts and
- * navigates back.
+ * navigates back. RefreshData serves the lists' pull-to-refresh: it keeps the part on screen
+ * until an answer arrives, shows no overlay, and when offline or on failure only alerts.
  */
 using Acr.UserDialogs;
 using JalneTix.Interfaces;
@@ -25,7 +26,8 @@
     /// The user's calls made without a tour plan, newest first. The view has two lists, as home
     /// does: CallDetailsList (client, outcome) for users who record calls on clients, and
     /// CallDetailsListB (date, description) for Pic "1" users, whose calls have no client. Pic "1"
-    /// users add calls from home, so the add button is hidden for them.
+    /// users add calls from home, so the add button is hidden for them. Both lists can be pulled
+    /// to refresh through RefreshCmnd, with IsRefreshing bound two-way to the list.
     /// </summary>
     public class UnscheduleCallViewModel : ViewModelBase
     {
@@ -78,11 +80,34 @@
             set { _IsUnscheduleCallButtonVisible = value; RaisePropertyChanged(() => IsUnscheduleCallButtonVisible); }
         }
 
+        /// <summary>
+        /// Bound two-way to the lists' IsRefreshing. The list sets it when the user pulls, and
+        /// the load clears it once the answer, or the failure, has been handled.
+        /// </summary>
+        bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { _IsRefreshing = value; RaisePropertyChanged(() => IsRefreshing); }
+        }
+
+        // Set while a request is running, so a pull during the first load, or a second
+        // InitializeAsync, does not start another request that races the first over which part
+        // ends up visible.
+        bool _isLoading;
+
         public ICommand SubmitButtonCmnd => new Command(SubmitButton);
 
         public async void SubmitButton()
         {
             await _navigationservice.NavigateToAsync<AddUnscheduleCallViewModel>();
+        }
+
+        public ICommand RefreshCmnd => new Command(RefreshList);
+
+        public async void RefreshList()
+        {
+            await RefreshData();
         }
 
         public UnscheduleCallViewModel(INavigationService navigationService, IGenericRepository genericRepository) : base(navigationService)
@@ -93,17 +118,50 @@
 
         public async Task getData()
         {
-            // All three parts are hidden first, so while loading or after an error none of the
-            // previous state stays on screen.
-            MainListIsVisible = false;
-            MainListIsVisibleB = false;
-            AddTPStackIsVisible = false;
-
-            // Alert returns without waiting for the user to dismiss it, so the page navigates back
-            // straight after showing the message.
+            await LoadCalls(false);
+        }
+
+        /// <summary>
+        /// Reloads the calls for a pull on either list. The part on screen stays until an answer
+        /// arrives, the list's own spinner replaces the overlay, and neither being offline nor a
+        /// failed request takes the user off the page.
+        /// </summary>
+        public async Task RefreshData()
+        {
+            await LoadCalls(true);
+        }
+
+        async Task LoadCalls(bool isRefresh)
+        {
+            // A load that is already running will put its own answer on screen, so this one is
+            // dropped; a pull only has its spinner stopped.
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // On the first load all three parts are hidden first, so while loading or after an
+            // error none of the previous state stays on screen. A refresh leaves the current part
+            // in place until the answer arrives.
+            if (!isRefresh)
+            {
+                MainListIsVisible = false;
+                MainListIsVisibleB = false;
+                AddTPStackIsVisible = false;
+            }
+
+            // Alert returns without waiting for the user to dismiss it, so on the first load the
+            // page navigates back straight after showing the message. A refresh stays on the page
+            // with what it already shows.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 UserDialogs.Instance.Alert("Please try after some time.", "Internet Error", "Ok");
+                if (isRefresh)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
                 await _navigationservice.NavigateBackAsync();
                 return;
             }
@@ -116,14 +174,27 @@
             bool isPicUser = user.Pic == "1";
             IsUnscheduleCallButtonVisible = !isPicUser;
 
-            // The overlay comes after the connectivity check. Because of that, every path below
-            // must call HideLoading, as both the success branch and the catch branch do.
-            UserDialogs.Instance.ShowLoading("Loading, Please Wait", MaskType.Black);
+            // The overlay comes after the connectivity check and only on the first load; a refresh
+            // has the list's own spinner. Because of that, every path below must call HideLoading
+            // when the overlay is up, as both the success branch and the catch branch do.
+            _isLoading = true;
+            if (!isRefresh)
+            {
+                UserDialogs.Instance.ShowLoading("Loading, Please Wait", MaskType.Black);
+            }
             try
             {
                 string uri = "https://welritec-api.example/api/CallDetails/UnscheduledByUserId?userId=" + user.EmployeeId;
                 var calls = await _genericRepository.GetAsyncList<CallDetail>(uri);
-                UserDialogs.Instance.HideLoading();
+                if (!isRefresh)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                // The previous part is hidden only now that an answer is in hand. On the first
+                // load this changes nothing, since all three are already hidden.
+                MainListIsVisible = false;
+                MainListIsVisibleB = false;
+                AddTPStackIsVisible = false;
                 // A null or empty answer shows the AddTPStackIsVisible part instead of either
                 // list.
                 if (calls != null && calls.Count > 0)
@@ -148,16 +219,27 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
-                // On failure the AddTPStackIsVisible part is shown and the alert carries the
-                // exception's own message, not the fixed connection text used by the other pages.
-                AddTPStackIsVisible = true;
+                // On the first load a failure shows the AddTPStackIsVisible part. A refresh keeps
+                // the list already on screen, which is no less true than before the pull. Either
+                // way the alert carries the exception's own message, not the fixed connection text
+                // used by the other pages.
+                if (!isRefresh)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    AddTPStackIsVisible = true;
+                }
                 UserDialogs.Instance.Alert(ex.Message, "Alert", "Ok");
             }
-        }
-
-        /// <summary>
-        /// Each initialization reloads from the server, and the data argument is ignored.
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Each initialization reloads from the server, and the data argument is ignored. An
+        /// initialization that arrives while a load is still running is dropped.
         /// </summary>
         public override async Task InitializeAsync(object data)
         {
